Key and id mappings can only be read in one direction. An enum member gives its data key, and an id from the data gives a concrete class, but code that holds a key cannot ask which enum member it belongs to, and code that holds a class cannot ask which id it is registered under. Anything that interprets raw keys or writes objects back to data has to repeat the table by hand, and the copies can drift apart. Make both mappings readable backwards, with a clear answer when nothing matches. Existing lookups must behave exactly as today.

The declarations already hold everything needed for a two-way mapping, but the code only exposes one way. On the enum side, GetBindName starts from an Enum value and returns the string key stored in its CommField. On the class side, IdMapperAttribute fills _idToType, a dictionary from string id to Type, and that dictionary is private. Nothing starts from the key and ends at the member, or starts from the class and ends at the id.

That gap matters wherever data flows the other way. Code that receives a raw key and wants to switch on an enum has to walk the members itself, and code that serialises an interface-typed value has to know which id makes the reader pick the same class again. Forward enumeration already happens outside: one caller builds a dictionary from each ServerGameType member to its bind name through GetCustomAttribute. A reverse need would probably be met with the same sort of local reflection, so it is better to answer it once, next to the attributes.

For the enum side I want a generic static method, FindByBindName, that takes the key and returns a nullable T. I considered an extension method on string, which would match the style of its neighbours, but it would then appear on every string in any code that imports the namespace. A plain static call with an explicit type argument reads clearly and keeps that noise away.

The nullable result is a deliberate choice. A key that comes from data may well be unknown to the program, so a miss is an ordinary outcome and not a programming error. Returning default(T) would be wrong, because the zero value of an enum is often a real member and the caller could not tell a miss from a hit. The existing forward methods throw for a member without CommField, since they dereference the attribute directly; the reverse search simply passes over such members, because one unmarked member says nothing about the others.

The constraint on T is only struct, so the compiler accepts int or any other non-nullable value type. A constraint on Enum would be tighter but depends on a newer language version than I can safely assume for this project. I check IsEnum at run time and throw ArgumentException, so a wrong type argument fails loudly and does not look like a key that was not found. The search covers only public static fields, because those are the enum members, while the instance field merely holds the raw number.

Take an enum ItemKind with Weapon marked CommField("weapon") and Armor marked CommField("armor"). Today ItemKind.Armor.GetBindName() gives "armor", and there is no call that accepts "armor" and gives the member. With the new method, FindByBindName<ItemKind>("armor") gives ItemKind.Armor, FindByBindName<ItemKind>("shield") gives null, and FindByBindName<ItemKind>("Armor") also gives null, because the comparison is exact. That matches the class table, whose string dictionary is created without a special comparer and is therefore case-sensitive too.

Two members of one enum could carry the same key. Nothing prevents that today, and the forward direction has no trouble with it. Backwards it is ambiguous, and reflection does not promise an order for GetFields, so I document that the choice is unspecified and do not pretend that the first declared member wins. Throwing would be stricter, but it would force a full scan on every call for a mistake that belongs in the enum's declaration.

For the class side I add a second dictionary, _typeToId, filled in the same constructor loop as _idToType. The alternative is to scan _idToType on request and compare values. That avoids the extra field, but the result for a class with several ids would rest on the enumeration order of a Dictionary, which is not guaranteed. Filling the reverse table while walking the array lets me define the answer by the order in which the pairs are written.

Several ids for one class are legitimate, because Add throws on a repeated id but not on a repeated class. With the pairs "sword", Sword, "blade", Sword and "bow", Bow, both "sword" and "blade" resolve to Sword today, and they still do. GetIdFor(typeof(Sword)) gives "sword", the first one listed, and GetIdFor(typeof(Bow)) gives "bow". The author of the attribute can therefore put the preferred id first and leave older spellings after it, and whatever is written back settles on one form.

The constructor must not become stricter by accident. A null in the type position passes the cast and is accepted as a value by _idToType today. A null key in _typeToId would throw ArgumentNullException, which would turn an attribute that now constructs into one that fails. So the reverse entry is made only when the type is not null. The ContainsKey check keeps a repeated class from throwing as well. The forward Add still receives the same id and type, worked out in the same order, so a bad cast or a duplicate id fails as before.

GetIdFor returns null for a class that is not in the table, and this includes the unknown type unless it is listed explicitly. The forward lookup ends by returning _unknownType for ids it does not recognise, but there is no honest reverse of that: many different ids lead to the unknown class, and its own type cannot say which one was read. Null is an unambiguous signal, because a dictionary never accepts a null key and so no registered id can be null. The match is on the exact type, so a subclass of Sword does not quietly inherit "sword".

I place GetIdFor after the IInterfaceMapper region and not inside it. It is not a member of that interface, and adding it there would oblige any other implementer to supply it. The cost is that code holding only an IInterfaceMapper has to reach the attribute type to ask the question, which seems acceptable for a first step. An interface may also carry more than one of these attributes; each answers only for its own pairs, so a writer will have to ask them in turn.

The two halves fit together for tables whose ids are enum members. The constructor turns such an id into its CommField key, so GetIdFor returns that key as a string, and FindByBindName can turn the string back into the member. I keep GetIdFor returning a string and not the original object, because the string is what stands in the data and what the forward lookup accepts. The comments at the top, on the mapper and in the constructor need to mention the reverse reading, especially that pair order now carries meaning.

Tests should pin the round trip first: for every marked member, finding by its bind name gives the member back, and for every listed class, looking up the id from GetIdFor gives the same class. Beyond that they should cover a key that no member has, a key that differs only in case, an enum with one unmarked member, and a non-enum type argument throwing ArgumentException. On the mapper they should cover two ids for one class returning the first, an unlisted unknown type returning null, a null argument returning null, and a table containing a null type still constructing.

@@ -2,7 +2,9 @@
  * Attributes that drive data binding. CommField gives a field or property its data key, a default
  * for when the key is absent, and a pull group. IdMapper chooses which concrete class to create
  * for an interface-typed value, based on an id read from the data. The extension methods read
- * CommField from enum members, so enum values can stand in for keys.
+ * CommField from enum members, so enum values can stand in for keys. Both mappings can also be
+ * read backwards: from a key to the enum member that carries it, and from a concrete class to
+ * the id it is registered under.
  */
 using System;
 using System.Reflection;
@@ -55,6 +57,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads CommField from enum members. GetBindName and GetPullGroup start from a member;
+    /// FindByBindName goes the other way, from a key to the member.
+    /// </summary>
     public static class ExtendCommField
     {
         public static string GetBindName(this Enum e)
@@ -71,6 +77,34 @@
             var info = type.GetField(Enum.GetName(type, e)).GetCustomAttribute<CommFieldAttribute>();
             return info.GetPullGroup();
         }
+
+        /// <summary>
+        /// The reverse of GetBindName: finds the member of T whose CommField carries the given key.
+        /// Members without CommField are skipped, and the result is null when no member matches.
+        /// Keys are compared exactly, including case. They should be distinct within T; when two
+        /// members share a key, which of them is returned is not specified.
+        /// </summary>
+        /// <typeparam name="T">An enum type; any other type throws ArgumentException.</typeparam>
+        /// <param name="bindName">A key as it appears in the data.</param>
+        public static T? FindByBindName<T>(string bindName) where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            }
+
+            // Only the static fields are enum members; the instance field holds the raw number.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var info = field.GetCustomAttribute<CommFieldAttribute>();
+                if (info != null && info.GetBindName() == bindName)
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -78,6 +112,8 @@
     /// 实际上的流程为:
     /// 数据 -> 属性的Id -> 该Id对应的属性类
     /// 通常用于Interface类的属性绑定。
+    /// 反过来，GetIdFor可以由属性类查回它登记的Id。
+    /// 同一个类登记了多个Id时，取最先登记的那个。
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface, AllowMultiple = true)]
     public class IdMapperAttribute : Attribute, IInterfaceMapper
@@ -85,19 +121,31 @@
         private readonly int _priority;
         private readonly string _idField;
         private readonly System.Collections.Generic.Dictionary<string, Type> _idToType;
+        // The same pairs read backwards; a class with several ids keeps the first one listed.
+        private readonly System.Collections.Generic.Dictionary<Type, string> _typeToId;
         private readonly Type _unknownType;
 
         public IdMapperAttribute(string idField, object[] idAndType, Type unknownType, int priority = 0)
         {
             _idField = idField;
             _idToType = new System.Collections.Generic.Dictionary<string, Type>();
+            _typeToId = new System.Collections.Generic.Dictionary<Type, string>();
             // idAndType is a flat list of pairs: id0, type0, id1, type1 and so on. An enum id is
             // turned into its CommField key; any other id must be a string. Ids must be distinct,
-            // because Add throws on a duplicate.
+            // because Add throws on a duplicate. A type may appear under several ids; list the id
+            // that GetIdFor should return first.
             for (var i = 0; i < idAndType.Length; i += 2)
             {
                 object key = idAndType[i];
-                _idToType.Add(key is Enum ? ((Enum)key).GetBindName() : (String)key, (Type)idAndType[i + 1]);
+                var id = key is Enum ? ((Enum)key).GetBindName() : (String)key;
+                var type = (Type)idAndType[i + 1];
+                _idToType.Add(id, type);
+
+                // A null type is allowed as a value above, but it cannot be a key here.
+                if (type != null && !_typeToId.ContainsKey(type))
+                {
+                    _typeToId.Add(type, id);
+                }
             }
 
             _unknownType = unknownType;
@@ -131,6 +179,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The reverse of GetExpectedType: gives the id under which a concrete class is listed.
+        /// An enum id comes back as its CommField key, the form in which it stands in the data.
+        /// Only the exact type matches, not its subclasses. The result is null for a type that is
+        /// not in the table, which includes the unknown type unless it is listed as well.
+        /// </summary>
+        /// <param name="type">The concrete class to look up.</param>
+        public string GetIdFor(Type type)
+        {
+            string ret;
+            if (type != null && _typeToId.TryGetValue(type, out ret))
+            {
+                return ret;
+            }
+            return null;
+        }
     }
 
     /// <summary>
